The roster API served here only gives out students and teachers one school at a time. A client that wants the whole roster must list the schools and query each one. A person enrolled in two schools then comes back twice, and anyone whose org matches no listed school is never returned. Please serve GET /ims/oneroster/v1p1/students and GET /ims/oneroster/v1p1/teachers, covering every user of that role whatever their org, with the same token check, paging and response shape as the per-school lists. The existing per-school endpoints must keep answering exactly as they do today.

Register sets up four routes today: the token, the list of schools, and the students and teachers under a school id. Both people routes go to Users, which reads the id from the path, gathers the ids of the matching school, and then keeps users who have the right role and an org among those ids. So the only way to reach a user is through a school, and a request for /ims/oneroster/v1p1/students has no route registered for it here.

The cause is that Users does three jobs in one body: it resolves the school, selects by role and builds the reply. The role selection is exactly what a whole-roster list needs, but it cannot be reached without an id in request.Values. I could make the id optional and skip the org condition when it is absent, but then one method would have two meanings, and a lookup that goes wrong on a school route could quietly widen into the full roster. Copying the method without the org condition would leave two readings of users.json to keep in step. I prefer to separate the parts: SchoolIds for the id lookup, InRole for the role selection, and two small handlers, AllUsers and SchoolUsers, on top of them.

Take a user with role "student" whose orgs carry the ids "S1" and "S2", both listed schools. Under the present lines the student is in the selection for schools/S1/students and again in the one for schools/S2/students, so a client joining the two gets the same person twice. Under the new lines those two answers are unchanged, and /ims/oneroster/v1p1/students selects the student once, because InRole passes over the users a single time and never looks at orgs.

Now take a teacher whose only org id is "D9", which no school has. Today schools/S1/teachers leaves that teacher out, rightly, and a client that walks the listed schools never meets them. With the new route, /ims/oneroster/v1p1/teachers includes them, since role is the only condition. I want it that way: a roster-wide list that dropped people without a known school would hide the very records an importer most needs to cope with. The summary on InRole says so, to keep anyone from adding an org check there later.

The school routes have to stay as they are. SchoolIds still starts from a case-insensitive set holding the requested id, and still accepts either "sourcedId" or "sourceId". SchoolUsers applies the same org condition after the same role condition, and it resolves the school before touching users.json, as now. An id that belongs to no school is still compared directly with the users' orgs, because the set contains it from the start.

The new routes go through Guarded just like the others, so they ask for the same token. They also use the same Page call with "users" as the outer name, and with "student" or "staff" as the inner one. Teachers keep "staff" because a client that already reads the per-school answer should be able to read this one with the same code. Program calls OneRoster.Register() with no arguments, and that call is untouched. The comment at the top of the file describes only a school's people, so it has to change too.

A test should request both new paths with a valid token and check that a user in two schools appears once, that a user with an unmatched org appears, and that the other role is absent. It should also check that a request without a token gets the same refusal as on the school list, and that offset and limit cut the new lists as they do the old ones. For the school routes, it is worth pinning that asking by "sourcedId" and by "sourceId" gives the same users. The new paths have fewer segments than the school ones, so the route matcher probably keeps them apart, but that test would confirm it.

@@ -1,5 +1,5 @@
-// Stand-in for the OneRoster v1.1 REST API (not reachable here): the OAuth token, schools and a
-// school's students and teachers, served from <data>/oneroster/*.json.
+// Stand-in for the OneRoster v1.1 REST API (not reachable here): the OAuth token, schools, and the
+// students and teachers of one school or of the whole roster, served from <data>/oneroster/*.json.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,10 @@
         {
             Routes.Add("POST", "/API/token/oauth/access_token", r => Data.IssueToken(Service, r));
             Routes.Add("GET", "/ims/oneroster/v1p1/schools", r => Guarded(r, Schools));
-            Routes.Add("GET", "/ims/oneroster/v1p1/schools/{id}/students", r => Guarded(r, q => Users(q, "student", "student")));
-            Routes.Add("GET", "/ims/oneroster/v1p1/schools/{id}/teachers", r => Guarded(r, q => Users(q, "teacher", "staff")));
+            Routes.Add("GET", "/ims/oneroster/v1p1/schools/{id}/students", r => Guarded(r, q => SchoolUsers(q, "student", "student")));
+            Routes.Add("GET", "/ims/oneroster/v1p1/schools/{id}/teachers", r => Guarded(r, q => SchoolUsers(q, "teacher", "staff")));
+            Routes.Add("GET", "/ims/oneroster/v1p1/students", r => Guarded(r, q => AllUsers(q, "student", "student")));
+            Routes.Add("GET", "/ims/oneroster/v1p1/teachers", r => Guarded(r, q => AllUsers(q, "teacher", "staff")));
         }
 
         private static Reply Guarded(Request request, Func<Request, Reply> handler)
@@ -36,12 +38,11 @@
         }
 
         /// <summary>
-        /// The users of one role in the school named by the path. The school may be named by its
-        /// "sourcedId" or its "sourceId"; either of that school's ids matches a user's org.
+        /// The ids by which a user's org may refer to the given school. The school may be named by
+        /// its "sourcedId" or its "sourceId"; either of that school's ids matches a user's org.
         /// </summary>
-        private static Reply Users(Request request, string role, string inner)
+        private static HashSet<string> SchoolIds(string id)
         {
-            string id = request.Values["id"];
             var schoolIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { id };
             foreach (JToken school in Data.Items(Data.Get(Service + "/schools.json")))
             {
@@ -52,8 +53,26 @@
                 }
             }
 
-            var users = Data.Items(Data.Get(Service + "/users.json"))
-                .Where(u => Data.Has(u, "role", role))
+            return schoolIds;
+        }
+
+        /// <summary>The users of one role, whatever org they belong to, even one that is no known school.</summary>
+        private static IEnumerable<JToken> InRole(string role)
+        {
+            return Data.Items(Data.Get(Service + "/users.json")).Where(u => Data.Has(u, "role", role));
+        }
+
+        /// <summary>The users of one role in the whole roster, each of them once.</summary>
+        private static Reply AllUsers(Request request, string role, string inner)
+        {
+            return Reply.Ok(Page(request, "users", inner, InRole(role)));
+        }
+
+        /// <summary>The users of one role in the school named by the path.</summary>
+        private static Reply SchoolUsers(Request request, string role, string inner)
+        {
+            HashSet<string> schoolIds = SchoolIds(request.Values["id"]);
+            var users = InRole(role)
                 .Where(u => Data.Values(u, "orgs.sourcedId").Concat(Data.Values(u, "orgs.sourceId")).Any(schoolIds.Contains));
             return Reply.Ok(Page(request, "users", inner, users));
         }
